In the pricing and configuration responses, a FOB point can list the same currency or product more than once. The decoration methods of a location and the FOB points of a configuration can repeat in the same way. The repeated entries are identical in every field we publish, so a client cannot tell them apart and may show or count them twice. Each of these four lists should hold an entry once, in the order it first appears. Entries that differ in any published field must all stay, and parts and locations must come through as they do now.

The four lists come from entity collections handed to AutoMapper as they stand. CurrencySupportedArray is mapped from src.Currency, ProductArray from src.Products, DecorationMethodArray from src.DecorationItems, and FobArray on the configuration from src.FobArray. AutoMapper converts a collection element by element, so whatever repeats in the source repeats in the result. The present comments say as much: two DecorationItems give two DecorationMethod entries.

The repeats matter because the second stage narrows the data. The DecorationItem to DecorationMethod map sets only DecorationId and DecorationName. Two entity items that differ in something else, probably the product they were read for, are distinct on the entity side and become indistinguishable once mapped. The other three lists are built from similarly thin elements: a currency, a product id, or a FOB id with a postal code. The row queries probably join several tables, which is the usual way such repeats arise, though that still has to be checked.

Take a decoration color entity whose DecorationItems hold (7, "Screen Print"), (9, "Embroidery") and (7, "Screen Print") again. Today DecorationMethodArray has three entries, and the first and third are the same. With the new mapping it has two, 7 then 9. A FOB point whose Currency holds USD, CAD, USD gives three CurrencySupported entries today and will give USD, CAD.

I define a repeat by the fields that get published, not by the id alone. For decoration methods the key is the id together with the name, and for configuration FOB points it is the id together with the postal code. If the source holds (7, "Screen Print") and (7, "Silk Screen"), both stay, because dropping one would discard information a client receives today. That conflict may be a data problem, but the mapping has no basis for picking a winner. For currencies and products the single published value is the whole key.

I leave PartArray and LocationArray on the configuration untouched. Those elements carry much more than an identifier, such as part groups, ratios and nested prices or decorations, so two entries with the same id can legitimately say different things. Collapsing them would mean merging, which is a different decision from removing an exact copy.

The obvious short form is LINQ inside each MapFrom, grouping by the key and taking the first of each group. I prefer one private helper, for two reasons. A null collection has to keep working: the comment on the configuration map says AutoMapper turns a null source into an empty collection by default, and a LINQ operator given null could throw instead. The helper returns null for null, so that default still applies. It also keeps the rule in one place instead of spelling it out four times. The framework's own DistinctBy would need a recent target, and I don't want to rest on that.

Null entries inside a collection need a decision too, since reading a key from one would throw. The helper passes them through without asking for a key, so a list containing a null reaches AutoMapper with that null still in it, as happens now. Filtering them out would be a second behaviour change that nobody needs for this purpose. A null field inside an entry is harmless, because a HashSet accepts null and an anonymous type compares null members without trouble.

The expressions given to MapFrom are expression trees, which limits what can go in them. A tuple literal is not allowed there, so the two-field keys use anonymous types, which are allowed and compare by value. Calling a private static method from such an expression is fine once it is compiled to a delegate. It would not translate to a database query, but these are entity-to-service maps applied to objects in memory, so that is probably no concern. Key comparison is the type's own equality, which means strings differing only in case count as different and both remain.

Several comments have to follow the behaviour. The file header says the API arrays show whatever the entity collections hold, the DecorationMethod comment promises one result per source item, and the note above the FobPointData map says Currency and Products are copied as they stand. All three would become false. The FobPoint and DecorationColors examples also need to say that they count distinct entries. Callers need nothing new: the profile's constructor already registers these maps, and the host adds the profile to its configuration.

A test should build a mapper from the profile and pin each of the four lists with a repeated entry in a non-adjacent position, checking both the count and the order. It should also check that two decoration methods sharing an id but not a name both survive, that a null collection still gives an empty result, and that a configuration with two parts of the same id still returns both. That last case guards the boundary I am drawing, which is the part most likely to be widened by mistake later.

@@ -5,7 +5,9 @@
  * collections are converted by the element maps registered in the same method. AutoMapper resolves
  * those element maps when the configuration is built, so the order of the CreateMap calls does not
  * matter. Several entity collections are ignored in the first stage. Whatever they hold when the
- * entity reaches the second stage is what appears in the API arrays.
+ * entity reaches the second stage is what appears in the API arrays, except that currencies,
+ * products, decoration methods and configuration FOB points that would be published as exact
+ * repeats of an earlier entry are left out.
  */
 using AutoMapper;
 using obbetix.promostandards.api.domain.Attributes;
@@ -13,6 +15,7 @@
 using obbetix.promostandards.data.domain.Entities.Product;
 using obbetix.promostandards.datalayer.dapper.Models;
 using System;
+using System.Collections.Generic;
 
 namespace obbetix.promostandards.wcf.api.Map
 {
@@ -64,22 +67,25 @@
                 .ForMember(dest => dest.ColorId, opt => opt.MapFrom(src => src.ColorId))
                 .ForMember(dest => dest.ColorName, opt => opt.MapFrom(src => src.ColorName))
                 ;
-            // Element map that DecorationColors.DecorationMethodArray depends on: each
-            // DecorationItem in the source collection becomes one DecorationMethod.
+            // Element map that DecorationColors.DecorationMethodArray depends on: each distinct
+            // DecorationItem in the source collection becomes one DecorationMethod. A new member
+            // here also belongs in the key used for DecorationMethodArray below.
             CreateMap<data.domain.Entities.PricingAndConfiguration.DecorationItem, promostandards.api.domain.PricingAndConfiguration.DecorationMethod>()
                 .ForMember(dest => dest.DecorationId, opt => opt.MapFrom(src => src.DecorationId))
                 .ForMember(dest => dest.DecorationName, opt => opt.MapFrom(src => src.DecorationName))
                 ;
             // The entity's PMSMatch feeds the differently cased PmsMatch, and DecorationItems
             // becomes DecorationMethodArray through the element map above. Without that element
-            // map, mapping this type throws a missing-map error. For example, an entity with two
-            // DecorationItems gives two DecorationMethod entries in the same order.
+            // map, mapping this type throws a missing-map error. Items with the same id and name
+            // are published once. For example, an entity with two different DecorationItems gives
+            // two DecorationMethod entries in the same order, even if one of them is repeated.
             CreateMap<data.domain.Entities.PricingAndConfiguration.DecorationColorItem, promostandards.api.domain.PricingAndConfiguration.DecorationColors>()
                 .ForMember(dest => dest.ProductId, opt => opt.MapFrom(src => src.ProductId))
                 .ForMember(dest => dest.LocationId, opt => opt.MapFrom(src => src.LocationId))
                 .ForMember(dest => dest.FullColor, opt => opt.MapFrom(src => src.FullColor))
                 .ForMember(dest => dest.PmsMatch, opt => opt.MapFrom(src => src.PMSMatch))
-                .ForMember(dest => dest.DecorationMethodArray, opt => opt.MapFrom(src => src.DecorationItems))
+                .ForMember(dest => dest.DecorationMethodArray, opt => opt.MapFrom(src =>
+                    WithoutRepeats(src.DecorationItems, item => new { item.DecorationId, item.DecorationName })))
                 ;
 
             // Charge rows become AvailableChargeItem entities, with id, name, type and description
@@ -114,7 +120,7 @@
                 ;
             // Only the address fields come from the row. Currency and Products are ignored, so
             // this map leaves them as the FobPointItem was constructed, and the FobPoint map below
-            // copies them as they stand.
+            // copies them without their repeats.
             CreateMap<FobPointData, data.domain.Entities.PricingAndConfiguration.FobPointItem > ()
                 .ForMember(dest => dest.FobId, opt => opt.MapFrom(src => src.FobId))
                 .ForMember(dest => dest.FobState, opt => opt.MapFrom(src => src.FobState))
@@ -124,17 +130,20 @@
                 .ForMember(dest => dest.Currency, opt => opt.Ignore())
                 .ForMember(dest => dest.Products, opt => opt.Ignore() )
                 ;
-            // Currency goes through the CurrencyItem map and Products through the ProductItem map.
-            // For example, an entity with two currencies and three products gives two
-            // CurrencySupported and three Product entries.
+            // Currency goes through the CurrencyItem map and Products through the ProductItem map,
+            // each currency and each product id once. For example, an entity holding USD, CAD and
+            // USD again with three different products gives two CurrencySupported and three Product
+            // entries.
             CreateMap<data.domain.Entities.PricingAndConfiguration.FobPointItem , promostandards.api.domain.PricingAndConfiguration.FobPoint>()
                 .ForMember(dest => dest.FobId, opt => opt.MapFrom(src => src.FobId))
                 .ForMember(dest => dest.FobState, opt => opt.MapFrom(src => src.FobState))
                 .ForMember(dest => dest.FobPostalCode, opt => opt.MapFrom(src => src.FobPostalCode))
                 .ForMember(dest => dest.FobCity, opt => opt.MapFrom(src => src.FobCity))
                 .ForMember(dest => dest.FobCountry, opt => opt.MapFrom(src => src.FobCountry))
-                .ForMember(dest => dest.CurrencySupportedArray, opt => opt.MapFrom(src => src.Currency))
-                .ForMember(dest => dest.ProductArray, opt => opt.MapFrom(src => src.Products))
+                .ForMember(dest => dest.CurrencySupportedArray, opt => opt.MapFrom(src =>
+                    WithoutRepeats(src.Currency, item => item.Currency)))
+                .ForMember(dest => dest.ProductArray, opt => opt.MapFrom(src =>
+                    WithoutRepeats(src.Products, item => item.ProductId)))
                 ;
             // Configuration FOB rows keep only the FOB id and postal code, unlike the fuller
             // FobPointData map.
@@ -266,15 +275,42 @@
             // The three arrays go through the Fob, Part and Location element maps. For example, an
             // entity with one FOB point, four parts and two locations yields arrays of one, four
             // and two entries. Under AutoMapper's default, a null source collection becomes an
-            // empty one.
+            // empty one. FOB points with the same id and postal code are published once. Parts and
+            // locations carry more than an identifier, so all of them are kept.
             CreateMap<data.domain.Entities.PricingAndConfiguration.ConfigurationItem, promostandards.api.domain.PricingAndConfiguration.Configuration>()
                 .ForMember(dest => dest.ProductId, opt => opt.MapFrom(src => src.ProductId))
                 .ForMember(dest => dest.Currency, opt => opt.MapFrom(src => src.Currency))
-                .ForMember(dest => dest.FobArray, opt => opt.MapFrom(src => src.FobArray))
+                .ForMember(dest => dest.FobArray, opt => opt.MapFrom(src =>
+                    WithoutRepeats(src.FobArray, item => new { item.FobId, item.FobPostalCode })))
                 .ForMember(dest => dest.PriceType, opt => opt.MapFrom(src => src.PriceType))
                 .ForMember(dest => dest.PartArray, opt => opt.MapFrom(src => src.PartArray))
                 .ForMember(dest => dest.LocationArray, opt => opt.MapFrom(src => src.LocationArray) )
                 ;
         }
+
+        /// <summary>
+        /// Leaves out the entries whose published fields all equal those of an earlier entry. The
+        /// first of each set is kept, in source order. A null collection stays null, so AutoMapper
+        /// treats it as before, and null entries are kept because they have no key to compare.
+        /// </summary>
+        private static List<TItem> WithoutRepeats<TItem, TKey>(IEnumerable<TItem> items, Func<TItem, TKey> publishedKey)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            var seen = new HashSet<TKey>();
+            var result = new List<TItem>();
+            foreach (var item in items)
+            {
+                if (item == null || seen.Add(publishedKey(item)))
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result;
+        }
     }
 }
